The login command sends whatever is in the form, even when it cannot possibly succeed. A username of only spaces or an empty password still goes to the server, which takes a round trip and then shows the failed-login message. A stray trailing space, which mobile keyboards often add, makes a correct username fail. A second tap while a login is still running starts a second request and can open the student list twice. The login button should stay disabled until there is a real username and a password and no attempt is running, and surrounding spaces on the username should be ignored.

Today `LoginNavigateCommand` is built as a plain `DelegateCommand(OnLoginNavigate)` with no can-execute condition, so the button bound to it is always enabled. `OnLoginNavigate` sets `IsLogging = true`, hides the failure flag, and hands `Username` and `Password` to `LoginAsync` exactly as they are. Nothing checks their content and nothing checks whether a login is already in progress. `IsLogging` and `IsNotLogging` are there so the view can react, but the command itself ignores them.

That creates three gaps, and all of them come down to the command accepting input it cannot use. With a null or whitespace-only username, or an empty password, the request is certain to fail. Yet the user waits for it and then sees the failed-login instruction, which suggests the credentials were wrong rather than missing. A username with a leading or trailing space is sent with the space and probably rejected by the server. And because the command never reads `IsLogging`, a second activation during the await runs `OnLoginNavigate` again. If both calls succeed, `NavigateAsync("StudentListPage")` runs twice.

Here is an example. Suppose Username is "   " and Password is "x". Today the command runs, `IsLogging` becomes true, the service gets "   ", the call presumably returns false, and the view ends with `IsVisibleFailedLoginInstruction` true. With the new lines the button is disabled. If `Execute` is called anyway, `OnLoginNavigate` returns at once, no flag changes and the service is never contacted. Now suppose Username is "ucenik1 " with a valid password. Today the service receives "ucenik1 ". Afterwards it receives "ucenik1", while the `Username` property keeps what the user typed.

I want one condition, `CanLoginNavigate`, that is true only when `IsLogging` is false, `Username` is not null or whitespace, and `Password` is not null or empty. The password gets the looser test on purpose. A password may legitimately contain or even consist of spaces, so I neither trim it nor reject it for whitespace. Only an empty or null password is certainly unusable. The username is trimmed only at the moment it is passed to `LoginAsync`. I don't write the trimmed value back into `Username`, because doing that from a setter would move the cursor under the user's fingers while they type.

The condition goes to the command as its can-execute delegate, so a Xamarin.Forms button bound to it disables itself. The command only asks again when told to, so every input to the condition must raise the notification. The `Username` and `Password` setters call `LoginNavigateCommand.RaiseCanExecuteChanged()` when `SetProperty` reports a real change. The `IsLogging` setter calls it every time, next to the `IsNotLogging` notice it already raises. Because of that, `AppearingCommand`, which only sets `IsLogging = false`, re-enables the button with no change of its own. So does the failure branch of `OnLoginNavigate`.

Prism also offers `ObservesProperty` for this. I prefer explicit `RaiseCanExecuteChanged` calls because they work on every Prism version and match how the file already raises `IsNotLogging` by hand. Another option is to show a separate message for missing credentials. That would need a new bindable property and a view change, while a disabled button already tells the user there is nothing to submit.

`DelegateCommand.Execute` in Prism does not check can-execute before running the action, and tests or code-behind may call it directly. So `OnLoginNavigate` checks `CanLoginNavigate()` first and returns without touching any flag when it is false. This check must come before `IsLogging = true`. Otherwise the in-progress test would always block the attempt that is just starting. Returning early also leaves any earlier failure message visible, which is right, because no new attempt has been made.

The setters run through data binding after construction, and the command is created in the constructor before any binding exists, so `LoginNavigateCommand` is never null when a setter calls it. The `IsLogging` setter raises can-execute even when the value does not change. That is harmless and matches how it already raises `IsNotLogging` unconditionally.

The header comment describes the command as sending Username and Password. It needs updating to mention the trimming and when the command is disabled, and I add a short comment where the `IsLogging` setter raises the extra notice. Elsewhere in the program a test takes this view model from the navigation root page. It probably fills both fields before executing the login, so it keeps working. If it executes with blank fields and expects a service call, that expectation now fails by design.

Tests should pin these cases down. `CanExecute` is false for null, empty and whitespace-only usernames and for a null or empty password, and true for a whitespace-only password. `CanExecuteChanged` fires when either field changes and when `IsLogging` flips. `Execute` with blank fields leaves both flags false and never calls the service. A username with surrounding spaces reaches the service trimmed. While `LoginAsync` is pending, `CanExecute` is false and a second `Execute` does not call the service again.

@@ -1,6 +1,7 @@
 /*
- * Drives the login page. LoginNavigateCommand sends Username and Password to the service and
- * pushes the student list on success. IsLogging, mirrored by IsNotLogging, marks a login in
+ * Drives the login page. LoginNavigateCommand sends the trimmed Username and the Password to the
+ * service and pushes the student list on success; it cannot run while Username is blank, Password
+ * is empty or a login is already in progress. IsLogging, mirrored by IsNotLogging, marks a login in
  * progress, and AppearingCommand clears it when the page shows again. A failed login instead shows
  * the failed-login flag and clears IsLogging at once.
  */
@@ -26,7 +27,7 @@
         {
             _navigationService = navigationService;
             _esDnevnikService = esDnevnikService;
-            LoginNavigateCommand = new DelegateCommand(OnLoginNavigate);
+            LoginNavigateCommand = new DelegateCommand(OnLoginNavigate, CanLoginNavigate);
             // The browser address is fixed here, unlike the service's, which an environment
             // variable can change.
             OpenBrowserCommand = new DelegateCommand(() => Device.OpenUri(new Uri("https://moj.esdnevnik.rs")));
@@ -40,13 +41,25 @@
         public string Username
         {
             get { return _username; }
-            set { SetProperty(ref _username, value); }
+            set
+            {
+                if (SetProperty(ref _username, value))
+                {
+                    LoginNavigateCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    LoginNavigateCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public bool IsLogging
@@ -58,6 +71,9 @@
                 // SetProperty raises the change for IsLogging only, so the computed IsNotLogging
                 // needs its own notice, or views bound to it would keep the old value.
                 RaisePropertyChanged(nameof(IsNotLogging));
+                // The login command is disabled while an attempt runs, so it must be asked again
+                // whenever this flag moves.
+                LoginNavigateCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -77,11 +93,18 @@
 
         private async void OnLoginNavigate()
         {
+            // Execute does not consult CanExecute, so a direct call with blank credentials or
+            // during a running attempt is dropped here without touching either flag.
+            if (!CanLoginNavigate())
+            {
+                return;
+            }
+
             // Both flags change before the await, so the view reflects the running attempt and
             // hides an old failure message while the request is pending.
             IsLogging = true;
             IsVisibleFailedLoginInstruction = false;
-            if (await _esDnevnikService.LoginAsync(Username, Password))
+            if (await _esDnevnikService.LoginAsync(Username.Trim(), Password))
             {
                 // The form stays disabled until the page appears again.
                 await _navigationService.NavigateAsync("StudentListPage");
@@ -94,5 +117,14 @@
                 IsLogging = false;
             }
         }
+
+        private bool CanLoginNavigate()
+        {
+            // A username of spaces can never be valid and is trimmed before sending, but a
+            // password is sent as typed, so only an empty one is refused.
+            return !IsLogging
+                && !string.IsNullOrWhiteSpace(Username)
+                && !string.IsNullOrEmpty(Password);
+        }
     }
 }
